When the main window is made short, a visible web banner still takes its full height off the download list. The list can shrink to almost nothing or below zero while the banner keeps its place. The list should come first: hide the banner while the window is too short, and bring it back once there is room again.

OnMainFormResize first stretches itemView from its top down to footerLabel.Top. If webBanner exists and is visible, it then pins the banner just above the footer and subtracts the banner's full height from the list, whatever the window size. Nothing sets a floor. For example, with footerLabel.Top at 200, itemView.Top at 60 and a banner 90 high, the list gets 140 − 90 = 50 pixels. On a slightly shorter window it reaches zero or a negative height, and the banner fills the whole space the list should use.

I want the list to keep a minimum height of 100 pixels whenever the banner is shown beside it, held in a constant MinListHeightWithBanner. I could clamp itemView.Height instead. Then the banner would overlap the list, because its Location is worked out from the footer and does not depend on the list. So the cleaner choice is to make the banner step aside. The check runs right after the list is stretched and before the existing banner block. The room test is itemView.Height − webBanner.Height ≥ MinListHeightWithBanner. If the banner is visible and there is no room, I hide it. If it was hidden for that reason and there is room again, I show it. Because the existing block reads webBanner.Visible afterwards, it then sizes the list and moves the overlay exactly as before, for whichever state results. LayoutControls2 still runs at the end unchanged.

The banner must only reappear if the resize handler hid it. Otherwise a banner that the banner logic closed on purpose would pop back on the next resize. A private field m_bWebBannerHiddenForSize records that case, and only that flag allows showing it again. A weak spot remains. If the banner code probably changes webBanner.Visible itself while the flag is set, the two can still disagree, and that still has to be checked. The minimized case is untouched, because the whole block stays inside the WindowState test. A null webBanner skips the new check just as it skips the old one.

Using the numbers above, 140 − 90 = 50 is below 100, so the banner hides and the list keeps all 140 pixels instead of 50. Growing the window so footerLabel.Top is 300 gives 240 − 90 = 150, so the banner returns and the list gets 150. At footerLabel.Top 500 nothing changes: the list is 440 − 90 = 350 and the banner stays. A test should resize a form with a visible banner through that short–tall sequence and check both itemView.Height and webBanner.Visible at each step. It should also check that a banner already hidden before the resize stays hidden.

@@ -24,6 +24,12 @@
 {
 	public partial class Main : BrareniaMain
 	{
+		// Smallest list height that is kept while the web banner is shown beneath it.
+		private const int MinListHeightWithBanner = 100;
+
+		// Set only while OnMainFormResize keeps the web banner hidden for lack of room.
+		private bool m_bWebBannerHiddenForSize;
+
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateHeaderLabelText()
@@ -157,6 +163,24 @@
 				// its height off the bottom.
 				itemView.Height = footerLabel.Top - itemView.Top;
 
+				// A window too short to keep MinListHeightWithBanner pixels of list beside the
+				// banner hides the banner; it comes back once the window is tall enough again.
+				if (webBanner != null)
+				{
+					bool bRoomForBanner = itemView.Height - webBanner.Height >= MinListHeightWithBanner;
+
+					if (webBanner.Visible && !bRoomForBanner)
+					{
+						webBanner.Visible = false;
+						m_bWebBannerHiddenForSize = true;
+					}
+					else if (m_bWebBannerHiddenForSize && bRoomForBanner)
+					{
+						webBanner.Visible = true;
+						m_bWebBannerHiddenForSize = false;
+					}
+				}
+
 				if (webBanner != null && webBanner.Visible)
 				{
 					webBanner.Location = new Point(0, footerLabel.Top - webBanner.Height);
